The end-to-end tests for the updater only exercise one firmware file, always named fw.efw and always 300,000 bytes, so the upload helper quietly assumes that name. Several behaviours go unchecked: firmware with another name or a very small or large size, a relative firmware path, a correct checksum file already beside the firmware, and a run where no node can be reached. The uppercase-checksum test also only checks that a file appeared on the node, not that its bytes are right. The suite should cover these cases, because each is a realistic way an update can fail.

The test class builds one random firmware file in its constructor, at the path _dir/fw.efw with exactly 300,000 random bytes, and every test uses that single file. AssertUploaded then reads Path.Combine(root, "fw.efw") and Path.Combine(root, "fw.efw.sha256sum") with the name written out in full. It therefore cannot check any firmware except the one the constructor made. Whether the updater keeps a file's own name on the node, or handles a file of a different length, is never tested.

The updater clearly cares about file names: the mismatch message reads "Could not verify firmware file using fw.efw.sha256sum.", which looks built from the firmware name. If the updater mistakenly wrote every upload as fw.efw, or named the checksum after the wrong file, the current tests would not notice, because the only name they ever use is fw.efw. A test with another name is the simplest way to catch that.

To make this possible I pull the firmware creation out of the constructor into a small private helper that takes a name and an optional size (defaulting to the current 300_000). It writes random bytes into the test directory and returns the full path. The constructor then calls it for fw.efw, so _firmware and every existing test behave exactly as now. The comment explaining why the content is random moves into the helper along with the write.

AssertUploaded gets a four-argument form that takes the firmware path. It uses Path.GetFileName for the name on the node and appends ".sha256sum" for the checksum file. The existing three-argument form stays and forwards _firmware, so none of the current call sites change. I prefer this to threading a file name through every test: the old signature keeps the common case short, and the new one is only used where a test has its own firmware. The output checks inside the helper depend only on the address and IsDevice, so they stay as they are.

Take an example. For firmware at _dir/echo-2.efw, the current helper reads root/fw.efw, which does not exist, and fails with FileNotFoundException before it can check anything useful. The new form reads root/echo-2.efw and root/echo-2.efw.sha256sum and compares them with the local file and its lowercase hash. For the default case nothing changes: Path.GetFileName(_firmware) is "fw.efw", so the paths it reads are the same as before.

With the helper in place, the new tests are short. One uploads a file called echo-2.efw and checks, through the new AssertUploaded form, that it arrives under that name with a matching checksum. It also checks that nothing named fw.efw shows up on the node and that no checksum is left beside the local file. That last check mirrors what the first test already asserts for the generated checksum, which lives in a temp folder.

A theory covers sizes 1, 4096 and 3_000_001. One byte is the smallest file that still has content. 4096 is a round block size where an off-by-one in chunking would show. Three megabytes plus one byte spans many chunks with a ragged tail. Each case gets its own file name from the size, so a wrong name would show up as well. I leave out the "\b100 %" ending check here: the first test asserts it only for a two-node run, and I would be guessing about output order with a single node. An empty file is also left out, because nothing in the lines here says whether the updater treats it as valid.

The relative-path test passes just "fw.efw" to the updater. Run already sets WorkingDirectory to _dir, and the missing-file check in MainNeedsAFileAndAnAddress already passes a bare "missing.efw", so relative names are clearly accepted as input. What is not tested yet is that a relative name that does exist gets uploaded. The existing AssertUploaded covers it, since the bytes on the node must equal _firmware.

For checksums, the mismatch test currently starts a single node. I add a second node on 127.0.0.2, pass both addresses, and assert that both roots are empty. The rejection must happen before any node is contacted, not just before the first one. Every existing assertion in that test stays. Next to it I add the positive counterpart: a lowercase checksum that matches the firmware. Here the output must not contain "Could not verify", the full AssertUploaded must pass, and the user's checksum file must still sit beside the firmware with the same text afterwards. That is safe to assert on the node side whichever checksum the updater sends, because the file I write equals Sha256(_firmware) exactly, with no newline.

The uppercase test only asserts File.Exists on the node's fw.efw, which would pass for a truncated or empty upload. I replace that with a byte comparison against _firmware, which is strictly stronger. I do not move it onto AssertUploaded, because it is not established whether the updater sends the user's uppercase file or its own lowercase one, and the helper insists on lowercase text.

The unreachable-node test shows that one bad address does not stop the others, but nothing covers a run where every address is bad. The new test passes 127.0.0.3 and 127.0.0.4, where no node is ever started. It asserts a "Could not connect to node" line for each, no "Firmware uploaded" and no "Update is processing", and that no checksum is left beside the firmware. Because Run asserts WaitForExit within 60 seconds, it also pins down that the updater exits rather than hanging when it has nobody to talk to. I keep "Transferring" out of these assertions, since that line might be printed before the connection attempt.

Since the new tests name 127.0.0.3 and 127.0.0.4 as unreachable, I extend the class summary to say those addresses never get a node. The header comment gets one sentence saying that some tests write further firmware files into the same directory, so Dispose still cleans up everything. xUnit runs the tests of one class one after another, so nodes on port 11125 from different tests do not clash, and each test still closes its own nodes in Dispose.

Nothing in the production code is touched, and no existing check is dropped or loosened. The only check that changes is the uppercase test, which goes from an existence check to a byte-for-byte comparison. The updater's own tests gain coverage of names, sizes, relative paths, matching checksums and the case where every node is down, all through the same Run and Node helpers as before.

@@ -4,7 +4,7 @@
  * as a child process with the firmware path and node addresses, and checks both the captured
  * standard output and the files each node received. xUnit builds a new instance for every test, so
  * each test gets fresh random firmware, its own directory and its own nodes, all torn down in
- * Dispose.
+ * Dispose. Tests that need firmware of another name or size write it into the same directory.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,6 +18,7 @@
 /// <summary>
 /// Runs the EchoUpdater program against QFTServers hosted here as nodes. The updater always dials
 /// port 11125, so the two nodes listen on 127.0.0.1 and 127.0.0.2 (both loopback on Linux).
+/// No node is ever started on 127.0.0.3 or 127.0.0.4, so those stand for unreachable nodes.
 /// </summary>
 public class UpdaterTests : IDisposable
 {
@@ -33,9 +34,18 @@
 
     public UpdaterTests()
     {
-        _firmware = Path.Combine(_dir, "fw.efw");
+        _firmware = Firmware("fw.efw");
+    }
+
+    /// <summary>
+    /// Writes a firmware file of random bytes into the test directory and returns its full path.
+    /// </summary>
+    private string Firmware(string name, int size = 300_000)
+    {
+        var path = Path.Combine(_dir, name);
         // Random content makes the byte comparison fail if the transfer drops or alters any byte.
-        File.WriteAllBytes(_firmware, RandomNumberGenerator.GetBytes(300_000));
+        File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(size));
+        return path;
     }
 
     public void Dispose()
@@ -79,12 +89,20 @@
     /// </summary>
     private static string Sha256(string file) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file)));
 
-    private void AssertUploaded(string root, string output, string address)
-    {
-        Assert.Equal(File.ReadAllBytes(_firmware), File.ReadAllBytes(Path.Combine(root, "fw.efw")));
+    private void AssertUploaded(string root, string output, string address) =>
+        AssertUploaded(root, output, address, _firmware);
+
+    /// <summary>
+    /// Checks that the node under root holds the given firmware under its own file name, next to a
+    /// checksum file named after it, and that the output reports every step for that node.
+    /// </summary>
+    private void AssertUploaded(string root, string output, string address, string firmware)
+    {
+        var name = Path.GetFileName(firmware);
+        Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(Path.Combine(root, name)));
         // The uploaded checksum file must contain exactly the hash text, with no filename or
         // trailing newline.
-        Assert.Equal(Sha256(_firmware), File.ReadAllText(Path.Combine(root, "fw.efw.sha256sum")));
+        Assert.Equal(Sha256(firmware), File.ReadAllText(Path.Combine(root, name + ".sha256sum")));
         Assert.Contains($"Transferring firmware file to node {address}. Please wait...", output);
         Assert.Contains($"Firmware uploaded to node {address}.", output);
         Assert.Contains($"Rebooting node {address}.", output);
@@ -112,20 +130,78 @@
         Assert.False(File.Exists(_firmware + ".sha256sum"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(3_000_001)]
+    public void FirmwareOfAnySizeArrivesIntact(int size)
+    {
+        var root = Node("127.0.0.1");
+        // One byte, an even block and a few megabytes plus one byte cover sizes far below, at and
+        // well above a typical buffer.
+        var firmware = Firmware($"size-{size}.efw", size);
+
+        var output = Run(firmware, "127.0.0.1");
+
+        AssertUploaded(root, output, "127.0.0.1", firmware);
+    }
+
+    [Fact]
+    public void FirmwareKeepsItsOwnNameOnTheNode()
+    {
+        var root = Node("127.0.0.1");
+        var firmware = Firmware("echo-2.efw");
+
+        var output = Run(firmware, "127.0.0.1");
+
+        AssertUploaded(root, output, "127.0.0.1", firmware);
+        // Nothing is stored under the default test name, and no checksum is left beside the file.
+        Assert.False(File.Exists(Path.Combine(root, "fw.efw")));
+        Assert.False(File.Exists(firmware + ".sha256sum"));
+    }
+
+    [Fact]
+    public void RelativeFirmwarePathIsResolvedFromTheWorkingDirectory()
+    {
+        var root = Node("127.0.0.1");
+
+        // Run starts the updater in the test directory, where the firmware lies.
+        var output = Run("fw.efw", "127.0.0.1");
+
+        AssertUploaded(root, output, "127.0.0.1");
+    }
+
     [Fact]
     public void ChecksumFileThatDoesNotMatchStopsTheUpdate()
     {
         var root = Node("127.0.0.1");
+        var other = Node("127.0.0.2");
         // A checksum file that already sits beside the firmware is checked against it, and this
         // one does not match.
         File.WriteAllText(_firmware + ".sha256sum", new string('0', 64));
 
-        var output = Run(_firmware, "127.0.0.1");
+        var output = Run(_firmware, "127.0.0.1", "127.0.0.2");
 
         Assert.Contains("Could not verify firmware file using fw.efw.sha256sum.", output);
         Assert.DoesNotContain("Transferring", output);
-        // An empty root shows that nothing reached the node.
+        // Empty roots show that nothing reached either node.
         Assert.Empty(Directory.GetFiles(root));
+        Assert.Empty(Directory.GetFiles(other));
+    }
+
+    [Fact]
+    public void MatchingChecksumFileIsUploadedAndKept()
+    {
+        var root = Node("127.0.0.1");
+        // A lowercase checksum beside the firmware matches the file and lets the update go ahead.
+        File.WriteAllText(_firmware + ".sha256sum", Sha256(_firmware));
+
+        var output = Run(_firmware, "127.0.0.1");
+
+        Assert.DoesNotContain("Could not verify", output);
+        AssertUploaded(root, output, "127.0.0.1");
+        // The checksum file beside the firmware is only read, never removed or rewritten.
+        Assert.Equal(Sha256(_firmware), File.ReadAllText(_firmware + ".sha256sum"));
     }
 
     [Fact]
@@ -138,7 +214,8 @@
         var output = Run(_firmware, "127.0.0.1");
 
         Assert.Contains("Firmware uploaded to node 127.0.0.1.", output);
-        Assert.True(File.Exists(Path.Combine(root, "fw.efw")));
+        // The firmware must arrive byte for byte, not merely exist on the node.
+        Assert.Equal(File.ReadAllBytes(_firmware), File.ReadAllBytes(Path.Combine(root, "fw.efw")));
     }
 
     [Fact]
@@ -150,6 +227,20 @@
 
         Assert.Contains("Could not connect to node 127.0.0.3", output);
         AssertUploaded(root, output, "127.0.0.1");
+    }
+
+    [Fact]
+    public void NoReachableNodeMeansNothingIsUploaded()
+    {
+        var output = Run(_firmware, "127.0.0.3", "127.0.0.4");
+
+        // Every address is reported on its own, and the run still finishes instead of hanging.
+        Assert.Contains("Could not connect to node 127.0.0.3", output);
+        Assert.Contains("Could not connect to node 127.0.0.4", output);
+        Assert.DoesNotContain("Firmware uploaded", output);
+        Assert.DoesNotContain("Update is processing", output);
+        // No checksum is left beside the firmware when no node took the upload.
+        Assert.False(File.Exists(_firmware + ".sha256sum"));
     }
 
     [Fact]
